The two service bus tests build a project with a single program, so they cannot tell whether the string search and the used-device list respect the element ids they are given. A service that ignored the ids and scanned the whole project would pass, and so would one that read only the first id. Please extend the coverage so that both tests show that a program left out of the ids contributes nothing, and that several ids together give the combined result. The existing checks should all stay, since callers choose what to search through those ids.

Both tests take a list of ids as the scope of the question, but the project they build contains only MAIN with one ST body. When only one body exists, "the body I was asked about" and "everything in the project" are the same answer. The assertions on SearchForElementId and on the set of device numbers look like scope checks, yet nothing in the project could make them fail for a scope reason.

Take the string search. The source is "M0 := M1;\nY10 := M0;\n", and the comment beside it expects two hits. A service that threw the id list away and walked the whole project would still find exactly those two, both carrying body.Id, and Assert.All would be satisfied. The device list has the same blind spot: MAIN uses M0 and M12, so a project-wide scan returns 0 and 12, which is precisely the expected set. The opposite fault is hidden too, because a list of one id cannot reveal code that only ever looks at the first entry.

The smallest thing that separates these cases is a second program in the same project, with a body that would visibly disturb the result if it leaked in. For the string search I give it "M2 := M0;\n", which holds the searched text once. The existing search then doubles as an exclusion check: a service that strays returns a third record whose SearchForElementId is otherBody.Id, and the present count of two rejects it. For the device list I give it "M20 := M12;\n", so a stray scan yields 0, 12 and 20 against an expected 0 and 12.

The inclusion side needs a second question in each test, this time with both ids. The string search should then give three records: two from the first body and one from the other. Code that stops at the first id gives two, and the count catches it. For the devices, both POU ids should give 0, 12 and 20, while code that honours only the first stays at 0 and 12. M12 is used by both programs on purpose, so the merged answer also shows that a number shared between POUs appears once.

I considered writing separate test methods, but each would have to repeat the folder, provider and cleanup scaffolding just to ask one more question of nearly the same project. Extending the existing tests has a further advantage: their current assertions become stronger without a character of them changing, because the project around them now contains something that can go wrong. None of the checks is loosened or dropped.

For the wider string search I ask the generator for a fresh IStringSearch instead of calling the first one again. Whether one instance may be reused, or whether it keeps state or results between calls, is probably defined elsewhere, and these tests should not come to depend on it. The new block sets SearchDirection itself for the same reason.

I also avoid pinning the order of records across bodies. TopDown probably orders hits within a body, but I have no firm ground for saying which of two bodies comes first. So the assertions are a total of three, every record belonging to one of the two ids, and exactly one belonging to the second body. Together they force the other two onto the first body without assuming any sequence. The device result is compared as a set, so order does not arise there.

The second body opens a storage of its own, and the file's convention is to close storages before the provider is disposed. I therefore close otherBody's storage next to the first in both tests; otherwise the folder deletion might trip over an open file. The comment at the top, which describes a project with one MAIN POU, has to describe two programs. One assumption remains to be confirmed by running the tests: that two bodies may both be called "Body" under different POUs, which seems likely since each has its own parent.

@@ -1,9 +1,9 @@
 /*
  * Two tests ask the service bus for search services and run them over a throwaway project holding
- * one MAIN POU with an ST body. Each test makes a random folder under the temp path, builds the
- * project there through an EntityProvider, writes the body's source, closes the body's storage
- * before the provider is disposed, and deletes the folder in a finally block even when an
- * assertion fails.
+ * two POUs, MAIN and OTHER, each with an ST body, so that the ids handed to a service matter. Each
+ * test makes a random folder under the temp path, builds the project there through an
+ * EntityProvider, writes the bodies' sources, closes the bodies' storages before the provider is
+ * disposed, and deletes the folder in a finally block even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +34,11 @@
                     // "M0" appears once on each line, once as a target and once as an operand, so
                     // the search below should find two hits.
                     body.GetStStorage().SetProgramSource("M0 := M1;\nY10 := M0;\n");
+                    // The other POU's body holds "M0" once, so a search that strays outside the
+                    // ids it is given shows up as an extra hit.
+                    var otherPou = provider.CreateElement(Types.PrgPou, "OTHER", project);
+                    var otherBody = (IStBody)provider.CreateElement(Types.StBody, "Body", otherPou);
+                    otherBody.GetStStorage().SetProgramSource("M2 := M0;\n");
 
                     IStringSearchGenerator generator;
                     Assert.True(new ServiceProvider().ProvideService(out generator));
@@ -49,6 +54,20 @@
                         // differ.
                         Assert.NotEqual(results.Records[0].SymbolPosition, results.Records[1].SymbolPosition);
                     }
+
+                    // Given both bodies' ids, a fresh search lists the hits of both; which body
+                    // comes first is left open.
+                    using (IStringSearch search = generator.Generate())
+                    {
+                        search.SearchDirection = SearchDirections.TopDown;
+                        var ids = new List<ulong> { body.Id, otherBody.Id };
+                        IResultLocalList results = search.SearchAll("M0", ids);
+
+                        Assert.Equal(3, results.Records.Count);
+                        Assert.All(results.Records, r => Assert.Contains(r.SearchForElementId, ids));
+                        Assert.Single(results.Records, r => r.SearchForElementId == otherBody.Id);
+                    }
+                    otherBody.GetStStorage().Close();
                     body.GetStStorage().Close();
                 }
             }
@@ -77,6 +96,11 @@
                     // string $' escapes the quote, so both M55 and M56 stay inside it; D5 is
                     // another kind.
                     body.GetStStorage().SetProgramSource("M0 := M12; (* spare M999 *)\nY10 := M0 AND D5 > 0; // M77\ntxt := 'A M55 $' M56 B';\n");
+                    // The other POU shares M12 with MAIN and adds M20, which must stay out of the
+                    // list as long as only MAIN is asked about.
+                    var otherPou = provider.CreateElement(Types.PrgPou, "OTHER", project);
+                    var otherBody = (IStBody)provider.CreateElement(Types.StBody, "Body", otherPou);
+                    otherBody.GetStStorage().SetProgramSource("M20 := M12;\n");
 
                     IDeviceListGenerator generator;
                     Assert.True(new ServiceProvider().ProvideService(out generator));
@@ -86,6 +110,12 @@
 
                     // A set, so M0 used twice counts once.
                     Assert.Equal(new HashSet<ulong> { 0, 12 }, used);
+
+                    // Given both POUs' ids, the list joins their devices, and the shared M12
+                    // still counts once.
+                    var usedByBoth = generator.GenerateUsedDeviceList("M", new List<ulong> { pou.Id, otherPou.Id });
+                    Assert.Equal(new HashSet<ulong> { 0, 12, 20 }, usedByBoth);
+                    otherBody.GetStStorage().Close();
                     body.GetStStorage().Close();
                 }
             }
